FolderProfile holds two strings, yet the code spells that state out far more often than it needs to. Each value sits in a field behind a property that only forwards it. Equality and hashing consult a type marker that cannot vary in a sealed class, printing is split over two methods, and copying has its own constructor. Anyone adding or changing a value must touch all of these. Please simplify the class. The public members, equality results and printed text must stay the same. Hash numbers may differ, and printing need not check remaining stack space any more.

The class carries two values, a folder name and an optional workspace name, but the same pair is written out again and again. There are two readonly fields, two properties whose `get` and `init` do nothing but pass those fields through, a public constructor that assigns them, and a private copy constructor that assigns them once more. Every added value would need a line in each of those spots, and a missed one would probably compile without complaint.

The first thing to go is the field and property pairing. Neither accessor validates, trims or computes anything, so auto-properties with `get; init;` hold exactly the same state. Callers still read both properties and can still set them in an object initialiser, because the accessors keep their kind and visibility. The constructor parameters share the property names, so the assignments have to be written as `this.Name = Name` and `this.WorkspaceName = WorkspaceName`; without the qualifier each would assign a parameter to itself. I leave the parameter names alone, since someone may pass them as named arguments.

`EqualityContract` is next. It is private and returns `typeof(FolderProfile)` every time, and the class is sealed, so no subclass can exist that would need a different answer. In `Equals` the comparison of the two contracts is therefore true for any non-null argument, and in `GetHashCode` it feeds the same constant into every hash within a process. It looks like a distinction, but it decides nothing, so both uses go along with the property.

With that gone, equality is a null check and two string comparisons. The string `==` operator is ordinal and accepts null on either side, which matches what `EqualityComparer<string>.Default` does now. I also drop the `(object)this == other` shortcut. A profile compared with itself has the same string instances on both sides, so it still comes out equal, and string comparison has its own quick exit for identical references.

For the hash I use the tuple `(Name, WorkspaceName)` and its `GetHashCode`. I considered keeping the multiply-and-add by hand without the type term, but that retains a magic constant and two long comparer calls for no gain. The tuple treats a null element as zero, so a missing workspace name stays safe, and equal strings in the same positions still produce equal hashes. The comment above the return only needs a slight rewording.

The actual hash numbers change, and that is the one effect a caller could observe from this method. The present value already mixes in the hash of a `Type` object, which is not something anyone can sensibly store or compare between runs. Dictionaries and sets only need equal profiles to agree on a hash, and they still do. If some code did persist these numbers it would already be fragile, though that is probably not the case anywhere.

Printing is the other place with more machinery than work. `ToString` builds a `StringBuilder` and calls `PrintMembers`, which always returns true, so the `if` that adds a space has only one outcome; the comment there says as much. A single interpolated string expresses the whole format. Take a profile with the name Docs and a null workspace name. Today the builder gives `FolderProfile { Name = Docs, WorkspaceName =  }`, with two spaces before the brace, one after the equals sign and one before the closing brace. The interpolated string gives the same text, because a null hole renders as nothing and both spaces are literal. I keep a short comment about this, since the double space looks like a mistake otherwise.

`PrintMembers` also calls `EnsureSufficientExecutionStack`, which throws `InsufficientExecutionStackException` when little stack is left. That guard suits members that may print further objects in turn, but both members here are strings and there is nothing to recurse into. Leaving it out means that a call made with the stack almost exhausted no longer gets that particular exception. It is a small difference, and the task accepts it.

`Clone` can then call the public constructor with both properties, which makes the private copy constructor redundant. The clone is still a separate instance that shares the same string objects, so the remark about shared strings moves onto `Clone` itself, where a caller can actually find it.

The obvious bigger step would be to make the type a record and let the language supply most of this. I decided against it because a record may not declare a member named `Clone`, and this class has a public method with that name that callers may use. Removing it would break compatibility in order to save a few more lines. Staying with a plain sealed class keeps the public surface as it is.

Callers should notice nothing. The program has a `FolderAsync` method that returns a `Task<FolderProfile>` and a pattern match on `ImanageSuccess<FolderProfile>`; both depend only on the type name, which does not move. If the profile is filled from a response by a serializer, that probably goes through the public constructor or the properties, and both keep their shape. I would still check that nothing reaches the private fields by reflection. The header comment says that the exact type takes part in matching, so it has to be corrected to speak of the two strings only.

A test should pin down what must not move. Docs with Cases should equal a second profile built from separate but equal strings, with the same hash, and differ from docs with Cases, since case matters. Docs with a null workspace name should equal another such profile and differ from Docs with an empty string. Comparing with null should give false. The printed text deserves one check with a workspace name and one without, down to the double space. Finally, a clone should be equal to its source but not the same reference.

@@ -1,7 +1,7 @@
 /*
  * Holds a folder's name and an optional workspace name as an immutable value compared by content.
- * Equals, ==, != and GetHashCode agree: two profiles match only when their exact type and both
- * strings are ordinal-equal. That makes them usable as dictionary or set keys. ToString renders
+ * Equals, ==, != and GetHashCode agree: two profiles match only when both strings are
+ * ordinal-equal. That makes them usable as dictionary or set keys. ToString renders
  * both fields, and Clone and Deconstruct copy them out.
  */
 using System;
@@ -10,57 +10,21 @@
 {
 	public sealed class FolderProfile : IEquatable<FolderProfile>
 	{
-		private readonly string name;
-		private readonly string? workspaceName;
-
-
 		public FolderProfile(string Name, string? WorkspaceName)
 		{
-			name = Name;
-			workspaceName = WorkspaceName;
+			this.Name = Name;
+			this.WorkspaceName = WorkspaceName;
 		}
 
+		public string Name { get; init; }
 
-		private System.Type EqualityContract => typeof(FolderProfile);
-
-		public string Name
-		{
-			get => name;
-			init => name = value;
-		}
-
-		public string? WorkspaceName
-		{
-			get => workspaceName;
-			init => workspaceName = value;
-		}
+		public string? WorkspaceName { get; init; }
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append("FolderProfile");
-			builder.Append(" { ");
-			// PrintMembers always returns true, so a space always precedes the closing brace; a
-			// null WorkspaceName appends nothing, giving "FolderProfile { Name = Docs,
-			// WorkspaceName =  }".
-			if (PrintMembers(builder))
-			{
-				builder.Append(' ');
-			}
-			builder.Append('}');
-			return builder.ToString();
-		}
-
-		private bool PrintMembers(System.Text.StringBuilder builder)
-		{
-			// Throws InsufficientExecutionStackException instead of overflowing the stack when
-			// printing runs too deep.
-			System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-			builder.Append("Name = ");
-			builder.Append((object?)name);
-			builder.Append(", WorkspaceName = ");
-			builder.Append((object?)workspaceName);
-			return true;
+			// A null WorkspaceName renders as nothing, giving "FolderProfile { Name = Docs,
+			// WorkspaceName =  }" with two spaces before the closing brace.
+			return $"FolderProfile {{ Name = {Name}, WorkspaceName = {WorkspaceName} }}";
 		}
 
 		public static bool operator !=(FolderProfile? left, FolderProfile? right)
@@ -77,8 +41,8 @@
 
 		public override int GetHashCode()
 		{
-			// Null strings hash to zero, and equal profiles always produce equal hashes.
-			return (System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(workspaceName);
+			// A null string counts as zero, and equal profiles always produce equal hashes.
+			return (Name, WorkspaceName).GetHashCode();
 		}
 
 		public override bool Equals(object? obj)
@@ -88,20 +52,15 @@
 
 		public bool Equals(FolderProfile? other)
 		{
-			return (object)this == other || ((object?)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(workspaceName, other.workspaceName));
+			return other is not null && Name == other.Name && WorkspaceName == other.WorkspaceName;
 		}
 
-		public FolderProfile Clone()
-		{
-			return new FolderProfile(this);
-		}
 		/// <summary>
 		/// Shares the same string instances with the original.
 		/// </summary>
-		private FolderProfile(FolderProfile original)
+		public FolderProfile Clone()
 		{
-			name = original.name;
-			workspaceName = original.workspaceName;
+			return new FolderProfile(Name, WorkspaceName);
 		}
 
 		public void Deconstruct(out string Name, out string? WorkspaceName)
